The adviser list decides which advisers apply only while it loads. After that, coming back to the page shows the same rows, even if an adviser's End has passed, another's Start has arrived, or the selected language has changed. On a phone that keeps the app in memory, outdated advice can stay up for days. Whenever the page appears again, the list should match the current time and language without a full reload or the loading animation. If nothing has changed, the list should be left alone so the user keeps their place.

The page is meant to show the advisers that fit the selected language and the current time, but both checks live inside InitAsync, between the repository read and the building of the cells. They run when a load runs and at no other moment. The header says loading happens on the first appearance, or again when the navigation parameters ask for a refresh, so an ordinary return to the page never asks the question again.

Both checks depend on things that move without the repository changing. NodaTimeHelper.Now moves constantly, and no navigation parameter announces that an End has gone by. LanguageSettings.SelectedLanguage may change on some other page; whoever changes it could request a refresh, but I would have to check that, and the list should not rely on it. The cause is that the load discards every adviser that fails the checks at that instant and keeps nothing to re-evaluate later.

Take an adviser with no Start and an End of 18:00, loaded at 17:00 with two others that have no window. The comparison of Now with End is true, so three cells are built. The user comes back at 19:00. Under the present lines nothing is evaluated and all three remain. Under the new lines the same comparison runs at 19:00, gives false, and two cells are left. The reverse case matters as much: an adviser with only a Start of 18:00 is dropped at 17:00 and stays missing at 19:00 today, whereas afterwards it turns up on that second appearance.

The simplest remedy would be to call InitAsync on every appearance. I don't want that. It reads the whole repository each time, runs the animation around that read, and creates new cells, so the collection would be replaced even when the same advisers apply. Returning from the detail page is probably the most common way to reappear here, and a replaced collection would probably cost the user their scroll position.

Instead I separate loading from choosing. InitAsync still reads everything on the thread pool, but it wraps every adviser in a cell, applicable or not, and stores a selector that picks the matching cells when called. UpdateItems calls the selector and rebuilds Items from the result. A load ends with UpdateItems, and an appearance that needs no load goes straight to it. The selector closes over the loaded pairs of adviser and cell, so the language and window conditions stay next to the load they belong to and read the clock and the setting afresh on each call.

Because the cells survive between appearances, an unchanged choice yields the same objects in the same order. UpdateItems compares the new selection with the one Items was last built from and returns early when they match, so going to a detail page and back leaves the collection instance alone. After a real refresh the cells are new objects, so the comparison fails and Items is rebuilt with the fresh data. That relies on cells comparing by reference, which is probably the case for a view model item, but it is worth a glance at AdviserCellItem.

The page can also appear a second time while the first load is still running. At that point the selector is still its initial version, which returns no cells, and the remembered selection is empty too, so UpdateItems does nothing and the load fills the list when it finishes. If a refresh is in flight, the selector from the previous load still answers, and the new one takes over once the read is done. If a load finds nothing and nothing was shown before, the existing empty collection simply stays.

On devices other than phones the header describes rows of two advisers. UpdateItems works on the flat sequence of cells and leaves the phone check after it, so rows are formed from whatever remains. With three cells, losing the first means the remaining two pair up in one row instead of leaving a gap. The cells are reused in new row objects, which should be harmless as long as a row only holds its two cells.

The rules themselves stay as they are: two bounds go to DateHelper.IsIntersected, a lone Start must be earlier than now, a lone End must be later, and no bounds means always shown. Tapping still gets the same GoToDetailCommand for each cell. One limit remains: the list is not re-evaluated while the page simply stays open, since appearance is the only trigger. Advisers added to the repository since the last load also still need a refresh.

A test should load with an End just ahead, move the clock past it, appear again without a refresh request, and expect the adviser gone with no second call to All. A matching case should cover a Start that arrives, and another a change of selected language. The last one should appear twice with nothing changed and assert that Items is the very same collection, because that is what protects the user's place in the list.

@@ -2,11 +2,12 @@
  * Shows the advisers that apply to the current language and date, as a list of cells that open a
  * detail page. Loading happens in OnAppearingAsync on the first appearance, or again when the
  * navigation parameters ask for a refresh. InitAsync reads every adviser from the repository on a
- * background task and keeps those whose languages include the selected one and whose optional
- * Start/End window allows the current time. It then wraps each one in an AdviserCellItem whose tap
- * runs OnGoToDetail. Phones get one adviser per row; other devices get AdviserDoubleCellItem rows
- * holding two advisers each.
+ * background task and wraps each one in an AdviserCellItem whose tap runs OnGoToDetail. After a
+ * load, and on every later appearance, UpdateItems shows those whose languages include the selected
+ * one and whose optional Start/End window allows the current time. Phones get one adviser per row;
+ * other devices get AdviserDoubleCellItem rows holding two advisers each.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,9 +47,25 @@
 
                 HideAnimation();
             }
+            else
+            {
+                // The time or the selected language may have moved on since the list was filled.
+                UpdateItems();
+            }
         }
 
         private ObservableCollection<CellItemBase> _items = new ObservableCollection<CellItemBase>();
+
+        /// <summary>
+        /// Picks, from the advisers of the last load, the cells that apply at the time of the call.
+        /// Gives no cells until the first load has finished.
+        /// </summary>
+        private Func<AdviserCellItem[]> _selectCells = () => new AdviserCellItem[0];
+
+        /// <summary>
+        /// The cells that Items was last built from.
+        /// </summary>
+        private AdviserCellItem[] _shownCells = new AdviserCellItem[0];
 
         public AdviserListViewModel()
         {
@@ -85,27 +102,47 @@
 
         private async Task InitAsync()
         {
-            // All() runs on the thread pool; the filtering and cell building below run after the
-            // await.
-            var cells = (await Task.Run(() => _adviserDataFacade.All()))
-                .Where(x => x.Languages.Contains(LanguageSettings.SelectedLanguage))
+            // All() runs on the thread pool; the cell building below runs after the await. Every
+            // adviser gets a cell, because one that does not apply now may apply later.
+            var advisers = (await Task.Run(() => _adviserDataFacade.All()))
+                .Select(x => new
+                {
+                    Adviser = x,
+                    Cell = new AdviserCellItem(x) { TapCommand = GoToDetailCommand }
+                })
+                .ToArray();
+
+            _selectCells = () => advisers
+                .Where(x => x.Adviser.Languages.Contains(LanguageSettings.SelectedLanguage))
                 .Where(x =>
                 {
                     // With both bounds set, DateHelper.IsIntersected decides. With only Start set,
                     // the adviser is shown once Start is past: Start = yesterday is kept, Start =
                     // tomorrow is dropped. With only End set, it is shown until End. With neither
                     // set, it is always shown.
-                    if (x.Start.HasValue && x.End.HasValue) return DateHelper.IsIntersected(x.Start.Value, x.End.Value, NodaTimeHelper.Now);
-                    if (x.Start.HasValue) return x.Start.Value < NodaTimeHelper.Now;
-                    if (x.End.HasValue) return NodaTimeHelper.Now < x.End.Value;
+                    if (x.Adviser.Start.HasValue && x.Adviser.End.HasValue) return DateHelper.IsIntersected(x.Adviser.Start.Value, x.Adviser.End.Value, NodaTimeHelper.Now);
+                    if (x.Adviser.Start.HasValue) return x.Adviser.Start.Value < NodaTimeHelper.Now;
+                    if (x.Adviser.End.HasValue) return NodaTimeHelper.Now < x.Adviser.End.Value;
 
                     return true;
                 })
-                .Select(x => new AdviserCellItem(x)
-                {
-                    TapCommand = GoToDetailCommand
-                })
+                .Select(x => x.Cell)
                 .ToArray();
+
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the cells that apply now. Items is left alone when they are the same
+        /// cells as before, so that the list keeps its position.
+        /// </summary>
+        private void UpdateItems()
+        {
+            var cells = _selectCells();
+
+            if (cells.SequenceEqual(_shownCells)) return;
+
+            _shownCells = cells;
 
             if (DeviceHelper.IsPhone)
             {
